Level scripts can send Johnny walking to a list of destinations, and they can separately turn him to face a direction, but a walk cannot say which way he should face when he gets there. A walk command is over as soon as the destinations are handed to him, so no moment tied to his arrival exists. Let a script give a walk an optional up, down, left or right facing. Johnny turns on arrival, the command stays active until then, and skipping the scene leaves him facing the same way. Existing walks must behave exactly as now.

The walk branch in Update does one thing: when Destinations is set it calls AddDestinations with the list and moveTrack.Track. Directly below it, the finish check compares gameTime with FinishTime and, once that time is reached, clears isRunning and TimeSet. Nothing in that path looks at whether Johnny has got anywhere. The command means "start walking", and the script has no hook for "has arrived".

The facing code sits above that branch and reads up, down, left and right on every running update. So a walk that simply carried one of those flags would turn Johnny at the moment he sets off, not when he stops. Whatever direction the walk itself gives him would probably overwrite it a frame later. The missing piece is the timing, not the ability to set a facing.

The level scripts already use both halves. TrainHeist builds facing commands from four bools and walks from a list of points, and other levels use the same walk form. Keeping the four bools in the same order for the new walk option means a script author has nothing new to learn, so I add an overload that takes the destinations, then up, down, left and right, then the track and the player.

The overload chains to the existing walk constructor, so both kinds of walk start from the same setup, and it only adds the facing flags and a marker, faceOnArrival. I compute that marker as true when at least one direction is requested. If a script passes four false values it asks for no facing, and the command should then be an ordinary walk, not one that lingers until arrival and does nothing.

To know about arrival I use Johnny.hasDestination. SavedSuperSkip already sets it to false under the comment about ending the movement, so it is the player's own notion of being under way. The alternative is comparing his position with the last destination, but that needs a tolerance, and the skip code shows that track offset and centre distance both enter the final position. Reading the flag avoids repeating that arithmetic.

Waiting needs state as well. If the branch called AddDestinations on every update of a long-running command, it would hand over the same list again and again, and Johnny might never be finished. So walkStarted records that a walk with a facing has been handed over. The first update hands it over; later updates only check for arrival. For a plain walk walkStarted is assigned from faceOnArrival and stays false, so the branch calls AddDestinations just as it does today.

The finish check needs a matching condition. With a FinishTime that has already been reached it would end the waiting command in the very update that started it, so it now also requires walkStarted to be false. Plain walks, icon commands and stat changes never set walkStarted, which means the added condition is always true for them and the check gives the same answer as before.

Take a walk that starts at gameTime 10.0 with a FinishTime of 10.0. Under the present lines AddDestinations is called, 10.0 >= 10.0 holds, and the command stops at once with no facing set. With a left facing requested, the new lines call AddDestinations at 10.0, set walkStarted and keep running. At 10.5, if hasDestination is still true, nothing happens. At 12.0, if it has become false, FacingLeft becomes true, the other three become false, and the command stops.

The four assignment blocks now have to run from more than one place, so I move them into FaceDirection. I keep the order of the checks: up first, then down, left and right, so a command with several flags set still resolves to the first of them. With no flag set it touches nothing, exactly as the present chain does. Update calls it straight away unless the facing is meant for the arrival.

Skipping matters just as much, because a skipped scene should end in the same pose as one that was watched. SuperSkip computes the final position from the last destination, the track and the centre distance: a destination X of 400, a track X of -100 and a centre distance of 20 put him at 280. That stays as it is. Today he lands there with whatever facing he had; with a right facing requested he now lands at 280 with FacingRight true.

There is a further case in SuperSkip: the player may skip while Johnny is halfway. The walk would then still be pending, and he could carry on from his new position and lose the facing. For a walk with a facing I therefore clear hasDestination before turning him, as the saved skip already does. I do not do this for plain walks, because their skip behaviour should not shift as a side effect of this option.

SavedSuperSkip clears hasDestination in every case, so it only needs the turn afterwards. Its comment says that only the final position is kept, which stops being true, so I reword it. Both skips and the normal arrival go through FinishArrival, which turns Johnny and resets walkStarted, isRunning and TimeSet, so a command skipped while waiting does not remain active. A separate facing command is still ignored by a skip; that is a different question and I leave it alone.

Two assumptions about the player have to be checked. AddDestinations probably sets hasDestination itself, or at least the player does so before the next update of this command; if not, the second update would take him for arrived and turn him too early. Also, commands that come later in a level's list probably wait for a running one, so a walk with a facing may hold them back until he arrives. That is the wanted reading of the option, but script authors should know it. If another walk is given meanwhile, the turn comes when hasDestination finally goes false.

Tests should pin down that a walk with a facing calls AddDestinations once, stays running while hasDestination is true, and sets exactly one facing flag when it turns false. They should check that both skips leave him at the final position with the requested facing and no pending destination, including a skip in mid-walk. A plain walk and an overload call with four false values should both finish in their first update when FinishTime is already reached, and neither should change the facing.

@@ -30,6 +30,10 @@
         bool down;
         bool left;
         bool right;
+        // The direction is only faced once the walk has ended
+        bool faceOnArrival = false;
+        // Destinations were handed over and Johnny is still on his way
+        bool walkStarted = false;
 
         // 1st constructor, used to display health changes or badges changes
         public JohnnyCommands(int HP, int Badges, int Moneys, double Energies, double duration, ref Player thePlayer)
@@ -72,6 +76,19 @@
             Drawable = false;
         }
 
+        // Used to make Johnny walk somewhere and face a direction when he arrives
+        // The command keeps running until the walk has ended
+        public JohnnyCommands(List<Vector2> Destination, bool Up, bool Down, bool Left, bool Right, ref MovementTrack mTrack, ref Player thePlayer)
+            : this(Destination, ref mTrack, ref thePlayer)
+        {
+            up = Up;
+            down = Down;
+            left = Left;
+            right = Right;
+            // Without a direction this is an ordinary walk
+            faceOnArrival = Up || Down || Left || Right;
+        }
+
         public JohnnyCommands(IconType theIcon, bool StartOrStop, ref Player thePlayer)
         {
             Johnny = thePlayer;
@@ -124,33 +141,10 @@
                     TimeSet = true;
                 }
                 
-                if (up)
-                {
-                    Johnny.FacingUp = true;
-                    Johnny.FacingDown = false;
-                    Johnny.FacingRight = false;
-                    Johnny.FacingLeft = false;
-                }
-                else if (down)
-                {
-                    Johnny.FacingUp = false;
-                    Johnny.FacingDown = true;
-                    Johnny.FacingRight = false;
-                    Johnny.FacingLeft = false;
-                }
-                else if(left)
-                {
-                    Johnny.FacingUp = false;
-                    Johnny.FacingDown = false;
-                    Johnny.FacingRight = false;
-                    Johnny.FacingLeft = true;
-                }
-                else if (right)
-                {
-                    Johnny.FacingUp = false;
-                    Johnny.FacingDown = false;
-                    Johnny.FacingRight = true;
-                    Johnny.FacingLeft = false;
+                // A facing that belongs to a walk has to wait for the arrival
+                if (!faceOnArrival)
+                {
+                    FaceDirection();
                 }
 
                 if (changeIcon)
@@ -162,7 +156,17 @@
                 // Send Johnny to the destinations
                 else if (Destinations != null)
                 {
-                    Johnny.AddDestinations(Destinations, moveTrack.Track);
+                    if (!walkStarted)
+                    {
+                        Johnny.AddDestinations(Destinations, moveTrack.Track);
+                        // Only a walk with a facing waits for the arrival
+                        walkStarted = faceOnArrival;
+                    }
+                    else if (!Johnny.hasDestination)
+                    {
+                        // Johnny has arrived
+                        FinishArrival();
+                    }
                 }
                 else if(gameTime >= FinishTime)
                 {
@@ -190,8 +194,8 @@
                     TimeSet = false;
                 }
 
-                // Finish once the duration has passed
-                if (gameTime >= FinishTime)
+                // Finish once the duration has passed, unless Johnny still has to arrive
+                if (gameTime >= FinishTime && !walkStarted)
                 {
                     // Stop running
                     isRunning = false;
@@ -212,6 +216,13 @@
                 Vector2 centerDistance = Johnny.center - Johnny.position;
 
                 Johnny.position = new Vector2(Destinations[Destinations.Count - 1].X + moveTrack.Track.X - centerDistance.X, Destinations[Destinations.Count - 1].Y + moveTrack.Track.Y - centerDistance.Y);
+
+                if (faceOnArrival)
+                {
+                    // End a walk that is still going on, it would turn Johnny again
+                    Johnny.hasDestination = false;
+                    FinishArrival();
+                }
             }
             else
             {
@@ -236,7 +247,49 @@
             }
         }
 
-        // Skip from a saved checkpoint, only the final position is kept
+        // Turn Johnny to the requested direction, does nothing if there is none
+        private void FaceDirection()
+        {
+            if (up)
+            {
+                Johnny.FacingUp = true;
+                Johnny.FacingDown = false;
+                Johnny.FacingRight = false;
+                Johnny.FacingLeft = false;
+            }
+            else if (down)
+            {
+                Johnny.FacingUp = false;
+                Johnny.FacingDown = true;
+                Johnny.FacingRight = false;
+                Johnny.FacingLeft = false;
+            }
+            else if (left)
+            {
+                Johnny.FacingUp = false;
+                Johnny.FacingDown = false;
+                Johnny.FacingRight = false;
+                Johnny.FacingLeft = true;
+            }
+            else if (right)
+            {
+                Johnny.FacingUp = false;
+                Johnny.FacingDown = false;
+                Johnny.FacingRight = true;
+                Johnny.FacingLeft = false;
+            }
+        }
+
+        // Face the requested direction at the end of a walk and stop running
+        private void FinishArrival()
+        {
+            FaceDirection();
+            walkStarted = false;
+            isRunning = false;
+            TimeSet = false;
+        }
+
+        // Skip from a saved checkpoint, only the final position and the facing on arrival are kept
         public override void SavedSuperSkip()
         {
             // Add all final movements to holders
@@ -252,6 +305,11 @@
             }
             // End the movement
             Johnny.hasDestination = false;
+
+            if (faceOnArrival)
+            {
+                FinishArrival();
+            }
         }
     }
 }
